RenderDefinition.MetaValueAsCData does not survive being assigned its own output. Reading it gives the value inside CDATA markers, but assigning that text stores the markers as part of the value, and the next read wraps it again. Assigning wrapped text should store only the text inside, so copying between definitions keeps the value. Unwrapped text should still be stored as given, and reads should look the same.

The getter and the setter of MetaValueAsCData disagree about what the property holds. The getter returns null when _metaValue is null or empty, and otherwise puts the text between the CDATA markers. The setter assigns whatever arrives straight to _metaValue, as if it were always bare text. So the getter's own output is the one form the setter handles badly. ContainerDefinition and UserFieldDefinition both derive from RenderDefinition, so they inherit the mismatch too.

Take a definition whose _metaValue is "a < b". Reading the property gives "<![CDATA[a < b]]>". If I assign that to a second definition today, its _metaValue becomes the whole wrapped string, and reading the property there gives "<![CDATA[<![CDATA[a < b]]>]]>". Each further copy adds another layer. With the setter removing one wrapper, the second definition holds "a < b" and reads back as "<![CDATA[a < b]]>", the same as the first. Assigning plain "a < b" stores "a < b" before and after.

I want the fix in the setter, not the getter. Having the getter skip wrapping when the text already looks wrapped would hide the doubled markers on read, but _metaValue would still hold the wrong text, and a value that really does begin and end with the markers would lose a layer. Stripping exactly one layer on assignment makes the setter the inverse of the getter. Sharing the two marker strings between both directions keeps them from drifting apart, and plain concatenation yields the same text the format string does. The comparison should be ordinal, since these are fixed XML tokens and not words in some culture; that is what the System import is for.

The text counts as wrapped only when it has both the opening marker at the start and the closing marker at the end. Something like "<![CDATA[abc" with no end is stored untouched. The markers cannot overlap, because the opening one contains no "]", so the computed length never goes negative; "<![CDATA[]]>" gives an empty string, which the getter reports as null. A value that contains "]]>" itself, such as "a]]>b", also comes back intact, because only the outermost markers are removed and the inside is not searched. Null and empty input pass through as they do now. The one difference a caller can notice is that assigning wrapped text no longer keeps the markers in the stored value, and the summary comment should say so.

A test should copy the property from one definition to another and compare the stored values, for ordinary text, for text containing "]]>" and for text that is itself wrapped. It should also pin that bare text, half-wrapped text and null are stored unchanged. The summary says ControlPropertyDefinition has a property of the same name with the same wrapping; whether its setter has the same weakness still has to be checked, and I keep this change to RenderDefinition.

@@ -6,6 +6,7 @@
  * two property collections start empty instead. ContainerDefinition derives from this class, and
  * FormDefinition and SearchFormDefinition derive from that.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Uses the same CDATA wrapping as ControlPropertyDefinition.MetaValueAsCData: null for
         /// empty text, otherwise the text between &lt;![CDATA[ and ]]&gt;. XmlIgnore keeps it out
-        /// of the XML.
+        /// of the XML. Assigning wrapped text stores only the text between the markers, so a value
+        /// read from here can be assigned back. Any other text is stored as given.
         /// </summary>
         [XmlIgnore]
         public string MetaValueAsCData
@@ -51,9 +53,29 @@
                     return null;
                 }
 
-                return string.Format("<![CDATA[{0}]]>", this._metaValue);
-            }
-            set { _metaValue = value; }
+                return CDataStart + _metaValue + CDataEnd;
+            }
+            set { _metaValue = UnwrapCData(value); }
+        }
+
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+
+        /// <summary>
+        /// Removes one pair of outer CDATA markers. Text without both markers is returned as is.
+        /// </summary>
+        private static string UnwrapCData(string text)
+        {
+            if (string.IsNullOrEmpty(text)
+                || !text.StartsWith(CDataStart, StringComparison.Ordinal)
+                || !text.EndsWith(CDataEnd, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // The start marker contains no ']', so the two markers can never overlap.
+            int length = text.Length - CDataStart.Length - CDataEnd.Length;
+            return text.Substring(CDataStart.Length, length);
         }
 
         /// <summary>
